The Access helper test mostly checks the true/false results of updates and deletes, not what they leave in the table. A successful UpdateValue is never read back, so an update that hit the wrong row or column would pass. A delete is checked only by row count. Queries with two filled conditions, mid-string fuzzy matches and updates of several columns are never tried. The tests should check the actual table contents after each change, and the Excel test should pin the column count. Then regressions in the helpers' data handling get caught, not only regressions in their return values.

The Access test builds a three-row table and runs a series of operations on it. Many of the checks only confirm that a call reported success. After `UpdateValue` on ssbm "1092", the test asserts true and moves on. Nothing reads the row back. An update that wrote M10 into the wrong column, or into every row, would still pass. After the successful delete, the only check is that `GetTabAllRecord` returns 2 rows. If the wrong row were deleted, the count would still be 2.

There are gaps on the query side too. Every query with two conditions has one of them empty, so it only proves that empty values are ignored. None shows that two filled conditions must both hold. The fuzzy query uses "螺栓", which is a prefix of "螺栓套". A helper that matched only at the start of the value would pass, even though the doc comment on `Cond` promises a substring match.

A parallel test file or a rewrite would lose the shared table state that the existing sequence builds. So I keep the sequence and insert checks at the points where the state changes. The first new piece is a small helper next to `Names`. `Names` only gives the first column of each row. For updates I need whole rows, so the helper gives every row's `ItemArray` in result order. xUnit compares nested object arrays element by element, so a whole table can be asserted in one `Assert.Equal`.

After the inserts, the test already compares the first row. I add two checks: the table holds 3 rows, and the third row is "垫片", "M8", "1092". The second row stays unchecked. Its ggxh was inserted as "", and I do not want to pin whether the helper stores that as an empty string or a null. That is not what this work is about.

The queries gain two AND cases, checked before any update.
- Fuzzy spmc "螺栓" together with exact ggxh "M8" must give only "螺栓套". Today the fuzzy condition on spmc is only ever exercised next to an empty one, and it returns both "螺栓套" and "螺栓".
- Exact spmc "垫片" with ssbm "1090" describes no single row, so the result must be empty.

For mid-string matching, fuzzy spmc "栓" must return "螺栓套" and "螺栓". Fuzzy ssbm "09" must return all three rows, since "09" sits inside "1090", "1091" and "1092".

Right after the successful update, I query ssbm "1092" and expect exactly one row: "垫片", "M10", "1092". An exact ggxh "M8" query must now return only "螺栓套", where before the update it returned "螺栓套" and "垫片". Since `UpdateValue` takes an array of items, I also update ssbm "1091" with spmc "长螺栓" and ggxh "M6" in one call. I then expect the row "长螺栓", "M6", "1091".

A further update keyed on ssbm "109" must return false. The existing false case uses "9999", which is nowhere in the table. That does not show the key is compared as a whole value, the way `MatchItemValue` already is for "垫" against "垫片".

Those updates change what later lines see, so I checked the rest of the sequence.
- The existing failed update and failed delete still target "9999" and are unaffected.
- The existing successful delete uses spmc "垫片" and ggxh "M10". It still matches row 1092, because I did not touch that row after the M10 update.
- The delete still removes one row, so 2 rows remain.

Before that delete, I add a check that the table still has 3 rows. This proves the false update and the false delete really changed nothing. I also add a delete with spmc "垫片" and ggxh "M8". That row now has M10, so the call must return false, which pins AND semantics for deletes as well.

After the delete, I compare the whole table. It must be exactly "螺栓套", "M8", "1090" followed by "长螺栓", "M6", "1091". `MatchItemValue` on spmc "垫片" must now be false. Under the current assertions, a delete that removed "螺栓套" instead would still give a count of 2 and pass. Under the new ones, it fails on the first row.

The Excel test checks header names, row values and row count, but not the column count. A stray extra column, for example one picked up from a trailing cell, would not be caught. Only the `ItemArray` comparisons guard against it, and only indirectly. So I add an explicit check that `dt.Columns.Count` is 2 for both the .xls and .xlsx files. That is consistent with the two-element `ItemArray` values the test already expects.

No existing assertion is removed or loosened. The later lines of the Access test still run against the same rows they did before, except that "螺栓" is renamed to "长螺栓" and its ggxh is now "M6". That name is only asserted in the lines I am adding.

@@ -27,6 +27,14 @@
             return Array.ConvertAll(ds.Tables[0].Select(), row => row[0].ToString());
         }
 
+        /// <summary>
+        /// Gives every result row as its values in column order, in result order.
+        /// </summary>
+        static object[][] Rows(DataSet ds)
+        {
+            return Array.ConvertAll(ds.Tables[0].Select(), row => row.ItemArray);
+        }
+
         [Fact]
         public void AccessHelpQueriesByFilledConditionsInColumnOrder()
         {
@@ -43,6 +51,9 @@
                 Assert.True(access.InsertNewVals(db, "", "t", new[] { new AccessItem { name = "ssbm", val = row[2] }, new AccessItem { name = "spmc", val = row[0] }, new AccessItem { name = "ggxh", val = row[1] } }));
             }
             Assert.Equal(new object[] { "螺栓套", "M8", "1090" }, access.GetTabAllRecord(db, "", "t").Tables[0].Rows[0].ItemArray);
+            // The table keeps the rows in insertion order, the last one included.
+            Assert.Equal(3, access.GetTabAllRecord(db, "", "t").Tables[0].Rows.Count);
+            Assert.Equal(new object[] { "垫片", "M8", "1092" }, Rows(access.GetTabAllRecord(db, "", "t"))[2]);
             // The empty ssbm condition is ignored, so only the fuzzy name condition filters.
             Assert.Equal(new[] { "螺栓套", "螺栓" }, Names(access.MultCondGetTabRecord(db, "", "t", new[] { Cond("spmc", "螺栓", true), Cond("ssbm", "", false) })));
             Assert.Equal(new[] { "螺栓" }, Names(access.MultCondGetTabRecord(db, "", "t", new[] { Cond("spmc", "螺栓", false) })));
@@ -51,15 +62,36 @@
             Assert.Equal(new[] { "螺栓" }, Names(access.MultCondGetTabRecord(db, "", "t", new[] { Cond("spmc", "螺栓", false), Cond("ggxh", " ", false) })));
             // A quote in the value does not break the query; it simply matches nothing.
             Assert.Empty(Names(access.MultCondGetTabRecord(db, "", "t", new[] { Cond("spmc", "x'; DROP TABLE t; --", true) })));
+            // Several filled conditions must all hold, whether fuzzy or exact.
+            Assert.Equal(new[] { "螺栓套" }, Names(access.MultCondGetTabRecord(db, "", "t", new[] { Cond("spmc", "螺栓", true), Cond("ggxh", "M8", false) })));
+            Assert.Empty(Names(access.MultCondGetTabRecord(db, "", "t", new[] { Cond("spmc", "垫片", false), Cond("ssbm", "1090", false) })));
+            // Fuzzy matching finds the value anywhere in the column, not only at its start.
+            Assert.Equal(new[] { "螺栓套", "螺栓" }, Names(access.MultCondGetTabRecord(db, "", "t", new[] { Cond("spmc", "栓", true) })));
+            Assert.Equal(new[] { "螺栓套", "螺栓", "垫片" }, Names(access.MultCondGetTabRecord(db, "", "t", new[] { Cond("ssbm", "09", true) })));
             Assert.True(access.MatchItemValue(db, "", "t", "spmc", "垫片"));
             // MatchItemValue needs the whole value, so a prefix gives false.
             Assert.False(access.MatchItemValue(db, "", "t", "spmc", "垫"));
             Assert.True(access.UpdateValue(db, "", "t", "ssbm", "1092", new[] { new AccessItem { name = "ggxh", val = "M10" } }));
+            // The update changes only the named column of the matching row.
+            Assert.Equal(new[] { new object[] { "垫片", "M10", "1092" } }, Rows(access.MultCondGetTabRecord(db, "", "t", new[] { Cond("ssbm", "1092", false) })));
+            Assert.Equal(new[] { "螺栓套" }, Names(access.MultCondGetTabRecord(db, "", "t", new[] { Cond("ggxh", "M8", false) })));
+            // Several items change several columns of the same row at once.
+            Assert.True(access.UpdateValue(db, "", "t", "ssbm", "1091", new[] { new AccessItem { name = "spmc", val = "长螺栓" }, new AccessItem { name = "ggxh", val = "M6" } }));
+            Assert.Equal(new[] { new object[] { "长螺栓", "M6", "1091" } }, Rows(access.MultCondGetTabRecord(db, "", "t", new[] { Cond("ssbm", "1091", false) })));
+            // The key must match the whole value, so a prefix of it updates nothing.
+            Assert.False(access.UpdateValue(db, "", "t", "ssbm", "109", new[] { new AccessItem { name = "ggxh", val = "M12" } }));
             // Both update and delete give false when no row matches.
             Assert.False(access.UpdateValue(db, "", "t", "ssbm", "9999", new[] { new AccessItem { name = "ggxh", val = "M10" } }));
             Assert.False(access.MultCondDelTabRecord(db, "", "t", new[] { Cond("ssbm", "9999", false) }));
+            // Nothing changed when no row matched.
+            Assert.Equal(3, access.GetTabAllRecord(db, "", "t").Tables[0].Rows.Count);
+            // Every filled condition must hold for a row to be deleted; 垫片 no longer has M8.
+            Assert.False(access.MultCondDelTabRecord(db, "", "t", new[] { Cond("spmc", "垫片", false), Cond("ggxh", "M8", false) }));
             Assert.True(access.MultCondDelTabRecord(db, "", "t", new[] { Cond("spmc", "垫片", false), Cond("ggxh", "M10", false) }));
             Assert.Equal(2, access.GetTabAllRecord(db, "", "t").Tables[0].Rows.Count);
+            // Only the deleted row is gone; the others keep their order and values.
+            Assert.Equal(new[] { new object[] { "螺栓套", "M8", "1090" }, new object[] { "长螺栓", "M6", "1091" } }, Rows(access.GetTabAllRecord(db, "", "t")));
+            Assert.False(access.MatchItemValue(db, "", "t", "spmc", "垫片"));
             // An unknown table gives null rather than an exception.
             Assert.Null(access.GetTabAllRecord(db, "", "missing"));
         }
@@ -79,6 +111,8 @@
                     Assert.Equal(new object[] { "螺栓", "12.5" }, dt.Rows[0].ItemArray);
                     Assert.Equal(new object[] { "垫片", "3" }, dt.Rows[1].ItemArray);
                     Assert.Equal(2, dt.Rows.Count);
+                    // The header row gives exactly the two columns and no extra ones.
+                    Assert.Equal(2, dt.Columns.Count);
                     // A sheet with only a header row gives null, not an empty table.
                     Assert.Null(new ExcelHelp().ExcelToTable(Ui.Excel("head" + name, new[] { "名称", "数量" })));
                 }
